When a position sync arrives for a sliding character, the step counts for going left and going right come from two near-identical pieces of wrap-around arithmetic. They must stay exact mirrors, or the character replays waypoint actions in the wrong direction. Please keep that rule in one place and drop the redundant range reduction. The chosen direction must stay the same for every path, including ties.

GetLeftDeltaStep and GetRightDeltaStep answer the same question from opposite ends. On a circular path each reduces both indexes modulo m_IndexBound + 2, then returns either the plain difference or the difference plus one cycle. On an open path each returns the plain difference, or int.MaxValue when the target lies the other way. Swapping from and to in the left version gives the right version exactly, in all four outcomes. So the rule is written twice, and a correction to one half could easily miss the other and skew the comparison that picks SlideState.

I keep GetLeftDeltaStep and get the rightward cost by calling it with targetIndex and startIndex swapped. A direction parameter would also merge the two, but it would bring a branch back inside the method for something argument order already expresses. The swap does look like a mistake at first glance, so the call site and the method summary both need to explain it.

The modulo lines can go as well. The sync code runs startIndex and targetIndex through ValidateIndex before counting, and on a circular path a valid index lies between 0 and m_IndexBound + 1, so reducing it again changes nothing. That makes validation a precondition of the method, which I want stated where the indexes are prepared. With it settled, the body becomes two cases: if from is at or above to, the answer is the difference on either kind of path; otherwise only a circular path can get there, by wrapping once, and an open one costs int.MaxValue.

Take a circular path with m_IndexBound 6, so a cycle of 8, going from 1 to 7. Today the left count is 1 + 8 - 7 = 2 and the right count is 7 - 1 = 6. Under the new form the left count is still 2, and the swapped call starts at 7, finds it above 1 and returns 6, so MovingLeft wins as before. On an open path with the same bound, going from 2 to 6, the left count is int.MaxValue and the right count is 4 both ways, so the character moves right.

Ties need care because the comparison is a strict less-than. From 1 to 5 on the cycle of 8 both counts are 4, and the choice falls to MovingRight; I leave that comparison alone. Equal indexes give 0 in both directions, also as now. A test should pin the chosen direction for a wrap each way, a tie, and both directions on an open path, preferably by checking which waypoint actions fire, since the counting method is private. Nothing changes for the handler that passes sync data in, because RecvSyncPosControl keeps its signature and its results.

@@ -633,6 +633,7 @@
 
         if (m_CurrentIndex != sync.PathIndex)
         {
+            // Both ends are validated first; GetLeftDeltaStep relies on that.
             int startIndex = m_CurrentIndex;
             ValidateIndex(ref startIndex);
 
@@ -640,11 +641,13 @@
             ValidateIndex(ref targetIndex);
 
             var saveState = SlideState;
+            // Going right from start to target takes as many steps as going left from target to
+            // start, so the second count swaps the arguments.
             // The direction with fewer index steps wins, and ties go right. With a cycle of 8,
             // going from 1 to 7 costs 2 to the left and 6 to the right. On an open path the
             // impossible direction costs int.MaxValue.
             var leftChecksum = GetLeftDeltaStep(startIndex, targetIndex);
-            var rightChecksum = GetRightDeltaStep(startIndex, targetIndex);
+            var rightChecksum = GetLeftDeltaStep(targetIndex, startIndex);
 
             SlideState = leftChecksum < rightChecksum ? SlideStateEnum.MovingLeft : SlideStateEnum.MovingRight;
 
@@ -683,32 +686,18 @@
         m_Host.transform.position = sync.RAWPosition;
     }
 
+    /// <summary>
+    /// Index steps needed to go left from one validated index to another. Swap the arguments to get
+    /// the cost of going right.
+    /// </summary>
     private int GetLeftDeltaStep(int from, int to)
     {
-        if (m_IsActiveCircular)
-        {
-            from = from % (m_IndexBound + 2);
-            to = to % (m_IndexBound + 2);
-
-            // Going left from below the target wraps once around the cycle; otherwise it is the
-            // plain difference.
-            return from < to ? ((from + m_IndexBound + 2) - to) : (from - to);
-        }
-
-        return from < to ? int.MaxValue : (from - to);
-    }
-
-    private int GetRightDeltaStep(int from, int to)
-    {
-        if (m_IsActiveCircular)
-        {
-            from = from % (m_IndexBound + 2);
-            to = to % (m_IndexBound + 2);
-
-            return from > to ? ((to + m_IndexBound + 2) - from) : (to - from);
-        }
-
-        return from > to ? int.MaxValue : (to - from);
+        if (from >= to)
+            return from - to;
+
+        // The target lies to the right, so only a circular path can reach it, by wrapping once
+        // around the cycle.
+        return m_IsActiveCircular ? ((from + m_IndexBound + 2) - to) : int.MaxValue;
     }
 
     /// <summary>
